A home model request whose ControllerInitActionName is empty or only whitespace still overwrites the transaction input's own default with that blank text. A blank name identifies no action, so it should be treated as absent, as null already is. Real names must arrive unchanged.

The Fill overload that takes an InitHomeModelRequestMessage decides whether ControllerInitActionName is present with a plain comparison to null. The header comment states the intent: absent values leave the target's own default in place. For a string, null is only one way of being absent. A client that sends an empty field produces a non-null value that carries no name, and the present condition lets it through.

Two inputs show the difference. With ControllerInitActionName equal to "", the test against null succeeds today, so btInput.ControllerInitActionName becomes "" and whatever default it held is lost. With String.IsNullOrWhiteSpace as the test, the assignment is skipped and the default stays. With "Index", both conditions allow the copy and the input receives "Index". Null is skipped before and after, and a value such as "   " now behaves like "".

I put the check in Fill rather than in Transform, because Fill is where each member's presence is decided, and a direct call to Fill then gets the same result. I also considered trimming the value, but that would alter names that do contain text, so " Index " still passes exactly as sent. Substituting a fixed action name here would be wrong too, since the default belongs to the target, not to the mapping. The header comment describes the copy rule purely in terms of non-null values, so it has to mention this exception or it becomes false.

The one effect a caller can notice is that a blank name no longer reaches the transaction as blank text. The transaction probably has no special meaning for an empty string as opposed to its default, but that still has to be checked. A test should give Fill a target with a preset ControllerInitActionName and confirm that null, "" and "   " leave it alone, while "Index" replaces it and " Index " is copied with its spaces intact.

@@ -2,7 +2,9 @@
  * Maps between service messages and business-transaction objects for the home and associate-market
  * operations. Each Transform returns null for a null source; otherwise it creates a fresh target
  * and passes it to the matching Fill. Fill copies a member only when the source value is non-null
- * or has a value, so absent values leave the target's own default in place. Request messages
+ * or has a value, so absent values leave the target's own default in place. The controller init
+ * action name is stricter: an empty or whitespace-only name also counts as absent, because it
+ * identifies no action. Request messages
  * become transaction inputs, and transaction outputs become response messages, around each
  * transaction's Execute in the generated service.
  */
@@ -37,7 +39,9 @@
         /// </summary>
         public static void Fill(InitHomeModelBusinessTransactionInput btInput, InitHomeModelRequestMessage dc)
         {
-            if (dc.ControllerInitActionName!=null)
+            // A blank name identifies no action, so it must not replace the input's own default.
+            // A name that contains any text is copied exactly as it was sent, without trimming.
+            if (!String.IsNullOrWhiteSpace(dc.ControllerInitActionName))
             {
                 btInput.ControllerInitActionName =  dc.ControllerInitActionName;
             }
